On the cluster options page, a size typed into the size box reaches the cluster only when the box loses focus, although every keystroke already reports a change. Whoever reacts to that report reads the old size. A hash expression is neither stored nor reported until its box loses focus. Both should be in the cluster as soon as they are typed, with a change reported only when the stored value differs. A size too large to express in bytes must never be stored as a wrong number: keep the last accepted size, and show the error on leaving the box or switching the unit, not while typing.

The two text boxes on this page follow different rules, and neither rule is right. The size box has a LostFocus handler that calls UpdateSize and a TextChanged handler, Value_Modified, that does nothing except call OnDbObjectChanged. The expression box has only a LostFocus handler, which compares the text with the stored expression and writes it if they differ.

For the size, the announcement comes before the fact. While the user types, the page says that the object has changed, but LocalCluster.Size still holds the previous number. Any listener that reads the cluster in response sees stale data. If the user then triggers a command that does not move the focus, such as a shortcut key or probably a toolbar button, the old size is what gets used.

For the expression, the page is silent as well as late. Nothing is written and nothing is reported until the focus moves, so an edited expression can be missed entirely by a command that leaves the focus where it is. The cause is the same in both cases: the write is tied to focus rather than to the text.

Take a cluster that holds 5120 bytes, with the box reading 5 and kilobytes selected. The user selects the text and types 64. Today two keystrokes raise two notifications while Size remains 5120, and only leaving the box makes it 65536. With the write moved into TextChanged, the first keystroke stores 6144 and the second stores 65536, and each notification follows the write it describes. Leaving the box then finds nothing different to store.

I could instead keep the LostFocus writes and flush pending text just before a save. That needs a hook that the editor would have to call at the right moment, and it would still leave the early size notifications untrue. Writing on TextChanged solves both problems inside the page. The size box already notifies on each keystroke, so the surrounding editor evidently tolerates that frequency there; I expect the same for the expression.

Writing on each keystroke raises a question about errors. UpdateSize sends any failure to HandleException, which is reasonable once on leaving the box but unbearable for every further digit of a number that is already too long. So UpdateSize needs to know whether it runs during typing. In that case it keeps quiet, and the LostFocus and unit handlers go on reporting as they do now.

There is also a failure that UpdateSize misses at present. Convert.ToInt64 throws when the number itself does not fit, but the multiplication by 1024 or 1024 * 1024 is not in a checked context, so under the usual compiler default it wraps. With kilobytes selected, 18014398509481984 is a valid long, and times 1024 it is exactly 2 to the power of 64, which wraps to 0. The present lines would store 0 without a word. Since I am making this conversion run far more often, I want it to be trustworthy, so the product goes into a checked block and throws an OverflowException like an oversized number does.

Next I need to decide what the cluster holds once the text becomes unusable. Simply leaving Size alone is not enough any more, because the earlier keystrokes have already been written. For the example above, the sixteen digits 1801439850948198 still fit in kilobytes, and the seventeenth digit does not. Doing nothing would leave the cluster with a huge prefix that nobody intended. Today a failed conversion leaves the size from before the edit, and I want to preserve that outcome.

For that reason the page remembers an accepted size. LoadToControls sets it from the cluster, and a successful conversion on leaving the box or on changing the unit replaces it. A keystroke never does. When the conversion fails, the cluster goes back to the accepted size first, and then the error is either swallowed during typing or rethrown to the existing reporting. In the example the cluster returns to 5120 on the seventeenth digit, and leaving the box shows the error with 5120 still stored. If the user deletes the extra digit instead, the next TextChanged converts normally and nothing is reported.

The inner catch takes any exception rather than only the overflow. The box should contain only digits, but if a text ever failed to parse for another reason, a message for each keystroke would be just as wrong. On leaving the box such an exception still reaches the outer handler, where it is wrapped in a DbToolsException as before. Exceptions from storing the size or from the notification also stay within that outer try.

The comparison before writing Size stays, in a small method shared by the normal and the fallback path. This has one visible consequence: a keystroke that leaves the byte count the same, such as turning 5 into 05, no longer reports a change. That is what I want, since nothing in the cluster has changed. Clearing the box still means 0, and is now stored at once.

The expression handler moves to TextChanged with the same comparison as before, plus a guard: the text is written only while both rbHash and rbExpression are checked. For an index cluster or the default hash, text left in the box must not end up in the cluster. Its LostFocus handler becomes unnecessary, because each real edit has already been stored by then. Value_Modified goes too, since the size box was its user and now has a handler that does the work itself.

Loading needs care, because filling the boxes raises TextChanged as well. Both new handlers return while the loading flag is set; otherwise loading could write a size computed from a new text and the bytes unit that is selected before the right one. The accepted size is taken before the size controls are filled, and it is read from the cluster rather than from the box, so it is correct even for a cluster that has not been created, whose box is shown empty. The cluster editor calls ShowIndexEditor on this page, and that method's signature and behaviour are not involved.

A test should pin down that Size is 65536 inside the notification raised by typing 64 with kilobytes, without any focus change, and that a typed expression is stored the same way. It should check that 18014398509481984 kilobytes leaves a loaded 5120 in place, with no error during typing and one on leaving the box. It should also check that loading alone raises no notification from either box, and that text arriving in the expression box under the default choice does not reach the cluster.

@@ -39,6 +39,10 @@
       if (!ServiceManager.DesignMode)
         WinUtils.SetDevExpressControlsStyle(this, ServiceManager.Windows.Style);
 		}
+
+    // The size in bytes that the cluster returns to when the typed size cannot be used. It is set
+    // by loading and whenever a typed size is accepted, but not by single keystrokes.
+    private long acceptedSize = 0;
 
     private OracleCluster LocalCluster
     {
@@ -183,7 +187,7 @@
       this.edExpression.Size = new System.Drawing.Size(232, 21);
       this.edExpression.TabIndex = 6;
       this.edExpression.Text = "";
-      this.edExpression.LostFocus += new EventHandler(edExpression_LostFocus);
+      this.edExpression.TextChanged += new EventHandler(edExpression_TextChanged);
       // 
       // rbExpression
       // 
@@ -282,7 +286,7 @@
       this.edSize.Properties.Mask.ShowPlaceHolders = false;
       this.edSize.Size = new System.Drawing.Size(238, 21);
       this.edSize.LostFocus += new EventHandler(edSize_LostFocus);
-      this.edSize.TextChanged += new EventHandler(Value_Modified);
+      this.edSize.TextChanged += new EventHandler(edSize_TextChanged);
       // 
       // lbSize
       // 
@@ -353,12 +357,22 @@
     }
 
     /// <summary>
-    /// The size is committed when the box loses focus; typing alone only raises a change
-    /// notification through Value_Modified.
+    /// Typing has already written the size. Losing focus accepts it as the size to fall back on,
+    /// or reports that it cannot be used.
     /// </summary>
     private void edSize_LostFocus(object sender, EventArgs e)
     {
-      this.UpdateSize();
+      this.UpdateSize(false);
+    }
+
+    /// <summary>
+    /// Each keystroke writes the size to the cluster, so a change notification never precedes the
+    /// value it is about. Errors wait until the box loses focus.
+    /// </summary>
+    private void edSize_TextChanged(object sender, EventArgs e)
+    {
+      if (loading) return;
+      this.UpdateSize(true);
     }
 
     private void nuKeys_ValueChanged(object sender, EventArgs e)
@@ -370,8 +384,12 @@
       this.OnDbObjectChanged();
     }
 
-    private void edExpression_LostFocus(object sender, EventArgs e)
-    {
+    private void edExpression_TextChanged(object sender, EventArgs e)
+    {
+      if (loading) return;
+      // The text counts only for a hash cluster with its own expression. An index cluster or the
+      // default hash must not pick up text that is left in the box.
+      if (!this.rbHash.Checked || !this.rbExpression.Checked) return;
       // The cluster is written, and a change is reported, only when the text differs from the
       // stored expression.
       if (this.LocalCluster.Expression != this.edExpression.Text)
@@ -381,11 +399,6 @@
       }
     }
 
-    private void Value_Modified(object sender, EventArgs e)
-    {
-      this.OnDbObjectChanged();
-    }
-
     private void SingleTableChanged(object sender, EventArgs e)
     {
       if (loading) return;
@@ -402,6 +415,8 @@
     {
       base.LoadToControls(dbObject);
 
+      // A typed size that cannot be used falls back to the size loaded here.
+      this.acceptedSize = this.LocalCluster.Size;
       // A cluster that has not been created shows an empty size in bytes.
       this.cbxSize.SelectedIndex = 0;
       if (this.LocalCluster.IsNotCreated)
@@ -535,28 +550,64 @@
     private void SizeKindChanged(object sender, EventArgs e)
     {
       if (this.loading) return;
-      this.UpdateSize();
-    }
-
-    private void UpdateSize()
-    {
-      try
-      {
-        // Examples: "5" with kilobytes gives 5 * 1024 = 5120, "5" with megabytes gives 5 * 1048576
-        // = 5242880, and empty text gives 0. If Convert fails, the exception is reported through
-        // HandleException and the cluster size stays unchanged.
-        long nSize = (this.edSize.Text == string.Empty ? 0 : Convert.ToInt64(this.edSize.Text));
+      this.UpdateSize(false);
+    }
+
+    /// <summary>
+    /// Returns the typed size in bytes, and throws if the text is no number or the bytes do not
+    /// fit into a long.
+    /// </summary>
+    private long GetTypedSize()
+    {
+      // Examples: "5" with kilobytes gives 5 * 1024 = 5120, "5" with megabytes gives 5 * 1048576
+      // = 5242880, and empty text gives 0.
+      long nSize = (this.edSize.Text == string.Empty ? 0 : Convert.ToInt64(this.edSize.Text));
+      // Unchecked, 18014398509481984 kilobytes would wrap around to 0 bytes.
+      checked
+      {
         if (this.cbxSize.SelectedIndex == 1)
           nSize *= 1024;
         else if (this.cbxSize.SelectedIndex == 2)
           nSize *= (1024 * 1024);
-        // Reporting only a real change keeps repeated lost-focus events from marking the object as
-        // changed.
-        if (this.LocalCluster.Size != nSize)
+      }
+      return nSize;
+    }
+
+    private void SetClusterSize(long nSize)
+    {
+      // Reporting only a real change keeps repeated lost-focus events from marking the object as
+      // changed.
+      if (this.LocalCluster.Size != nSize)
+      {
+        this.LocalCluster.Size = nSize;
+        this.OnDbObjectChanged();
+      }
+    }
+
+    /// <summary>
+    /// Writes the typed size to the cluster. With typing set, a size that cannot be used is not
+    /// reported, because the user may still be correcting it.
+    /// </summary>
+    private void UpdateSize(bool typing)
+    {
+      try
+      {
+        long nSize;
+        try
         {
-          this.LocalCluster.Size = nSize;
-          OnDbObjectChanged();
+          nSize = this.GetTypedSize();
         }
+        catch (Exception)
+        {
+          // Earlier keystrokes may have stored the beginning of the number, so the accepted size
+          // is put back before the error is reported.
+          this.SetClusterSize(this.acceptedSize);
+          if (typing) return;
+          throw;
+        }
+        this.SetClusterSize(nSize);
+        if (!typing)
+          this.acceptedSize = nSize;
       }
       catch (Exception ex)
       {
